Every time a game profile is written, Dolphin's settings files are replaced wholesale. Anything the player changed in Dolphin itself, such as volume, aspect ratio, graphics backend or an option Hub never mentions, is lost. Player changes to general, graphics and logging settings should survive from one launch to the next. Settings Hub depends on, such as seats, window placement, resolution, cheats and textures, must still be enforced each time, and saves must stay where Hub looks for them. A fresh profile should come out as it does today. Controller and hotkey mappings remain entirely Hub's.

Write treats the profile as disposable. Dolphin.ini, GFX.ini and Logger.ini each go out through File.WriteAllText, which truncates whatever is there and puts Hub's text in its place. The launcher calls Write with run.Dir, and a directory that also holds saved preferences is evidently meant to live on between sessions. So the settings files are probably present from last time, with the player's changes in them, and they are discarded without being read.

Take a Dolphin.ini in which the player has turned on the frame counter, so that [General] holds ShowFrameCount = True, and where a [DSP] section holds Volume = 40. Under the present call neither value is even looked at: the file becomes exactly the literal passed to File.WriteAllText. A section Hub has never heard of disappears the same way. Nothing tells the player this happened; the setting simply does not stick.

The blunt overwrite does have a virtue, which is that Hub's own requirements always hold. HotkeysRequireFocus = False has to be there whatever the player did, the SIDevice lines have to match the seat count, and InternalResolution has to match prefs.Res, because the launcher changes the resolution through SavePrefs and expects the stored number to be the truth. Any solution has to keep that certainty for those keys while giving up control over the rest.

The simplest alternative is to write the files only when they are missing. That keeps the player's values but breaks everything that varies per launch: seats, screen rectangle, full screen, cheats and textures would freeze at whatever the first launch chose. Another is to store more preferences in hub.json beside the resolution, but then every Dolphin option needs a field and some interface to set it, while the player already has Dolphin's own settings window. Merging into the existing file is the option that fits.

In a merge, each key in Hub's text needs one of two meanings: enforced, or merely a starting value. I keep the literals complete and place two small sets next to the class constants, DolphinUserKeys and GfxUserKeys, naming as Section/Key the ones that are starting values. Leaving the literals whole means they still read as ordinary INI files, and a fresh profile can be written from them verbatim. Anything not in a set is enforced, so a key added to a literal later is Hub's by default, which is the safer mistake.

For the sets I pick matters of taste or of the player's hardware: the frame counter, on-screen messages, title display, CPU threading, DSP emulation, graphics backend and volume on one side; aspect ratio, FPS display, shader compilation, waiting for shaders, vertical sync and anisotropy on the other. InternalResolution stays out deliberately, since Hub has its own resolution preference, clamped to 1..6. Logger.ini gets an empty set: Hub's logging lines are always enforced, because something probably reads that log, but extra log categories the player enabled remain.

With the merge, the earlier example gives a different result. ShowFrameCount = True and Volume = 40 are both in DolphinUserKeys and both have values, so they stay. If the same file says HotkeysRequireFocus = True, that line is replaced by HotkeysRequireFocus = False, since it is not in the set. If the last session had two seats and this one has one, the old SIDevice1 = 6 becomes SIDevice1 = 0, because slots computes 6 only for indices below seats. The unknown section passes through untouched.

Keeping unknown keys opens one hole that the overwrite happened to close. As far as I know, Dolphin has keys beginning with GCIFolder that redirect a memory-card slot to another folder. CardFiles looks only under the GC directory of the profile, so a surviving redirect would leave Hub unable to find the player's saves. MergeIni therefore strips every key with that prefix. The exact names should be checked against the Dolphin version in use, but a prefix covers the variants I know of.

The parser has to be forgiving, because the file may come from Dolphin or from someone's text editor. Section and key names are compared without regard to case, carriage returns are normalised, and comment lines starting with a semicolon or hash are never taken for keys. Lines that are not assignments are carried along as they stand. A section that appears twice is folded into its first occurrence, keeping the order of its lines, and lines ahead of any header are held in a section whose name is null.

Duplicate keys matter for enforcement. If HotkeysRequireFocus occurred twice and I replaced only one of them, the outcome would depend on which one Dolphin honours. Set therefore puts Hub's line at the position of the first match and removes all the others. When the key is absent it goes after the last non-blank line of its section, so trailing blank lines stay at the end and repeated launches do not make the file grow.

A user key with nothing after the equals sign is not a choice worth protecting, so HasValue demands some text and Hub's starting value is used otherwise. A file with no section header at all, including an empty one, is treated as unusable and rewritten with Hub's text. A missing file takes the same path, because a failed read yields an empty list. That is what keeps a first launch identical to today, since the text is written unchanged without passing through the merge output.

The input files stay as they are. DSUClient.ini carries the two ports, which come from the running session, while GCPadNew.ini and Hotkeys.ini tie the seats and Hub's key pad to fixed bindings. A leftover binding there could fire a hotkey or move a character during someone else's game, so a full rewrite is correct. I say so in comments, so that the difference between the two groups of files reads as a decision and not an oversight.

There is one cost to accept. Once a starting value is in a player's file, Hub cannot tell it from a choice, so a later change to, say, the default anisotropy will reach only new profiles or files where the key is absent. A player who breaks something in their own settings also keeps it until they change it back or delete the file. That is the normal bargain for settings that persist, and Hub's enforced keys still recover on the next launch.

Tests should call Write twice on a temporary directory with a change in between. They should pin down that a fresh directory yields Hub's plain text, that Volume = 40 and an unknown section survive, that HotkeysRequireFocus = True reverts to False, and that InternalResolution follows prefs, for example going from 3 to 5. I would add a duplicated enforced key, a GCIFolder key that must vanish, a file with carriage returns, and a third identical call that must leave the files byte for byte the same.

@@ -6,12 +6,42 @@
 
 /// <summary>Dolphin handling for the GC launcher: isolated user dir, Dolphin.ini /
 /// DSUClient.ini / GFX.ini / GCPadNew.ini / Hotkeys.ini / Logger.ini generation for N seats,
-/// persistent memory cards.</summary>
+/// persistent memory cards. Settings the player changed in Dolphin itself are kept wherever Hub does
+/// not depend on them.</summary>
 internal static class DolphinConfig
 {
     /// <summary>Hotkeys.ini global expression index order.</summary>
     public const int SaveState = 0, LoadState = 8, Pause = 1, ResUp = 9, ResDown = 10, ToggleFull = 11;
 
+    /// <summary>Dolphin.ini keys, as Section/Key, that Hub only gives a starting value. Once the file
+    /// holds a value for one of them, that value stays. Every other key Hub writes is enforced.</summary>
+    private static readonly HashSet<string> DolphinUserKeys =
+    [
+        "General/ShowFrameCount",
+        "Interface/OnScreenDisplayMessages",
+        "Interface/ShowActiveTitle",
+        "Core/CPUThread",
+        "Core/DSPHLE",
+        "Core/GFXBackend",
+        "DSP/Volume",
+    ];
+
+    /// <summary>The same for GFX.ini. InternalResolution is not among them: Hub keeps the resolution
+    /// in its own preferences.</summary>
+    private static readonly HashSet<string> GfxUserKeys =
+    [
+        "Settings/AspectRatio",
+        "Settings/ShowFPS",
+        "Settings/ShaderCompilationMode",
+        "Settings/WaitForShadersBeforeStarting",
+        "Hardware/VSync",
+        "Enhancements/MaxAnisotropy",
+    ];
+
+    /// <summary>Keys starting with this point a memory card slot at another folder. They are never
+    /// kept, because CardFiles only looks under GC\.</summary>
+    private const string CardFolderKey = "GCIFolder";
+
     public sealed record Prefs(int Res);
 
     /// <summary>Hub's per-user preferences inside the isolated dir (hub.json). Resolution is clamped
@@ -35,9 +65,10 @@
         catch { }
     }
 
-    /// <summary>Writes the whole portable profile. padsPort and keysPort are the DSU servers Dolphin
-    /// reads the seats' pads and the hotkey pad from. prefs carries the resolution; the flags set
-    /// full screen, hi-res textures and cheats.</summary>
+    /// <summary>Brings the portable profile up to date. padsPort and keysPort are the DSU servers
+    /// Dolphin reads the seats' pads and the hotkey pad from. prefs carries the resolution; the flags
+    /// set full screen, hi-res textures and cheats. Dolphin.ini, GFX.ini and Logger.ini are merged, so
+    /// the player's own settings survive; the input files are replaced whole.</summary>
     public static void Write(string dir, int seats, int padsPort, int keysPort, System.Drawing.Rectangle screen, Prefs prefs, bool fullScreen = true, bool textures = false, bool cheats = false)
     {
         var cfg = Path.Combine(dir, "Config"); Directory.CreateDirectory(cfg);
@@ -47,8 +78,9 @@
         // Raw string literals take the source file's line endings, so every file normalises to
         // "\n" and the output is the same whichever way the file was checked out. The window sits
         // at half size, centred on the given screen: a 1920x1080 screen at 0,0 gives a window at
-        // 480,270 sized 960x540.
-        File.WriteAllText(dolphinIni,
+        // 480,270 sized 960x540. The window keys are enforced, so a window the player moved is
+        // centred again on the next launch.
+        MergeIni(dolphinIni, DolphinUserKeys,
             $"""
             [General]
             HotkeysRequireFocus = False
@@ -89,6 +121,7 @@
             UpdateTrack =
             """.Replace("\r\n", "\n"));
 
+        // The ports belong to the running session, so nothing in this file is worth keeping.
         File.WriteAllText(Path.Combine(cfg, "DSUClient.ini"),
             $"""
             [Server]
@@ -96,7 +129,7 @@
             Entries = Hub:127.0.0.1:{padsPort};Keys:127.0.0.1:{keysPort};
             """.Replace("\r\n", "\n"));
 
-        File.WriteAllText(Path.Combine(cfg, "GFX.ini"),
+        MergeIni(Path.Combine(cfg, "GFX.ini"), GfxUserKeys,
             $"""
             [Settings]
             InternalResolution = {prefs.Res}
@@ -149,9 +182,11 @@
 
             """.Replace("\r\n", "\n"));
         }
+        // Replaced whole, not merged: a leftover binding could act on another seat's game.
         File.WriteAllText(Path.Combine(cfg, "GCPadNew.ini"), pads.ToString());
 
         // All hotkeys come from slot 0 of the separate "Keys" server, not from any seat's pad.
+        // Replaced whole for the same reason as the pads.
         File.WriteAllText(Path.Combine(cfg, "Hotkeys.ini"),
             """
             [Hotkeys]
@@ -164,7 +199,8 @@
             General/Toggle Fullscreen = `R1`
             """.Replace("\r\n", "\n"));
 
-        File.WriteAllText(Path.Combine(cfg, "Logger.ini"),
+        // No user keys: Hub's log lines are enforced, other log categories stay as the player set them.
+        MergeIni(Path.Combine(cfg, "Logger.ini"), [],
             """
             [Options]
             WriteToFile = True
@@ -174,6 +210,88 @@
             CORE = True
             """.Replace("\r\n", "\n"));
     }
+
+    /// <summary>One [section] of an INI file with its raw lines in file order. Name is null for lines
+    /// that stand before the first header.</summary>
+    private sealed record IniSection(string? Name, List<string> Lines)
+    {
+        /// <summary>True when some line gives the key a non-blank value.</summary>
+        public bool HasValue(string key) =>
+            Lines.Any(l => Sets(l, key) && l[(l.IndexOf('=') + 1)..].Trim().Length > 0);
+
+        /// <summary>Puts line where the key is first set and drops any duplicates, so it does not
+        /// matter which one Dolphin would honour. A new key goes after the last non-blank line.</summary>
+        public void Set(string key, string line)
+        {
+            int at = Lines.FindIndex(l => Sets(l, key));
+            if (at < 0) at = Lines.FindLastIndex(l => l.Trim().Length > 0) + 1;
+            Lines.RemoveAll(l => Sets(l, key));
+            Lines.Insert(at, line);
+        }
+    }
+
+    /// <summary>Writes Hub's text into an INI file that may already hold the player's settings. Keys in
+    /// text win, except those in userKeys that already have a value; keys and sections text does not
+    /// mention are kept. A missing, unreadable or header-less file simply becomes text.</summary>
+    private static void MergeIni(string path, HashSet<string> userKeys, string text)
+    {
+        List<IniSection> current;
+        try { current = ParseIni(File.ReadAllText(path)); }
+        catch { current = []; }
+        if (current.All(s => s.Name is null)) { File.WriteAllText(path, text); return; }
+
+        foreach (var ours in ParseIni(text))
+        {
+            var theirs = current.Find(s => string.Equals(s.Name, ours.Name, StringComparison.OrdinalIgnoreCase));
+            if (theirs is null) { current.Add(ours); continue; }
+            foreach (var line in ours.Lines)
+            {
+                if (KeyOf(line) is not { } key) continue;
+                if (userKeys.Contains($"{ours.Name}/{key}") && theirs.HasValue(key)) continue;
+                theirs.Set(key, line);
+            }
+        }
+        foreach (var s in current)
+            s.Lines.RemoveAll(l => KeyOf(l) is { } k && k.StartsWith(CardFolderKey, StringComparison.OrdinalIgnoreCase));
+
+        File.WriteAllText(path, string.Join("\n",
+            current.SelectMany(s => s.Name is null ? s.Lines : s.Lines.Prepend($"[{s.Name}]"))));
+    }
+
+    /// <summary>Splits INI text into sections. A section that occurs twice is folded into its first
+    /// occurrence, with its lines kept in order.</summary>
+    private static List<IniSection> ParseIni(string text)
+    {
+        var sections = new List<IniSection>();
+        IniSection? section = null;
+        foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            var t = line.Trim();
+            int end = t.IndexOf(']');
+            if (t.StartsWith('[') && end > 0)
+            {
+                var name = t[1..end].Trim();
+                section = sections.Find(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (section is null) sections.Add(section = new IniSection(name, []));
+                continue;
+            }
+            if (section is null) sections.Add(section = new IniSection(null, []));
+            section.Lines.Add(line);
+        }
+        return sections;
+    }
+
+    /// <summary>The key a line assigns, or null for comments, blanks and anything else.</summary>
+    private static string? KeyOf(string line)
+    {
+        var t = line.TrimStart();
+        int eq = t.IndexOf('=');
+        if (eq <= 0 || t[0] == ';' || t[0] == '#') return null;
+        return t[..eq].TrimEnd();
+    }
+
+    private static bool Sets(string line, string key) =>
+        string.Equals(KeyOf(line), key, StringComparison.OrdinalIgnoreCase);
 
     public static IEnumerable<string> CardFiles(string dir, string gameCode)
     {
